The sensor reads only ever look at one stored row. They query every row typed EquipmentSensor, but each one stops at the first row whose data deserializes to something, and that row is whichever SQLite happens to return first. Sensors held in any other EquipmentSensor row, including rows under other Ids, are never found. The unfiltered read is worse: a first row holding JSON "null" hides every row after it. The reads should see the sensors of every such row. The main "EquipmentSensor" row should take precedence, then the newest other rows, with no sensor reported twice.

Today every read in the repository follows the same pattern. It queries the JsonEntity table for rows whose ObjectType is JsonObjectType.EquipmentSensor, deserializes each row's ObjectData as a list of EquipmentSensor, and returns from inside the loop. Three of the four reads skip a row whose data is null and move on. GetEquipmentSensors() with no argument does not even do that: it returns whatever the first row yields, null included. None of them ever gets past the first usable row.

That would be harmless if only one EquipmentSensor row could exist, but the repository itself says otherwise. DeleteEquipmentSensors is documented as deleting "every row typed EquipmentSensor, including rows under other Ids". The filter in every read is by type, not by Id. SaveEquipmentSensors always writes under the Id "EquipmentSensor", but other rows of that type can clearly be present. When they are, which row the reads answer from depends on the order SQLite hands them back. The query has no ordering, so that order is unspecified.

Here is a concrete case. One row has Id "EquipmentSensor" and holds a sensor with LocationId 1 and SensorId 5. A second row, under some other Id, holds LocationId 2 / SensorId 7 and another copy of 1 / 5. If the "EquipmentSensor" row comes first, GetEquipmentSensors(2) returns an empty list, and GetEquipmentSensor(7) returns null, even though sensor 7 is sitting in the table. If the other row comes first, GetEquipmentSensors(1) answers from its copy of 1 / 5 rather than from the row Save maintains. Neither outcome reflects everything stored.

The no-argument read has a sharper failure. If the first row's ObjectData is the JSON text "null", DeserializeObject returns null and the method returns null straight away. A later row with real data is never consulted. Its own summary says it returns null "when no row exists", which is not quite what it does even now.

I want one place that loads the stored sensors, with all four reads built on it. The four loops are nearly identical already. Apart from the no-argument read not skipping null data, the differences between the reads are only the filter applied at the end. A private LoadStoredSensors that returns a combined List<EquipmentSensor>, or null when no row has data, fits that. GetEquipmentSensors(long) then filters by LocationId and materializes with ToList. The two GetEquipmentSensor overloads take FirstOrDefault over their predicates. GetEquipmentSensors() returns the combined list as is. Keeping null as the "no row has data" signal preserves the contract the filtered list read already documents. It also keeps the single-sensor reads returning null in that case, as they do now.

Combining the rows needs an order, and the order decides which copy wins. The row Save writes is the one this repository owns, so it should come first. I will add a private constant for the "EquipmentSensor" Id and use it both in Save and in the ordering, so the two cannot drift apart. After the owned row, the other rows come newest first by Created, because a more recently written row is the likelier to be current. Created is set when Save inserts, so JsonEntity has that column; it is probably a DateTime. I materialize the query with ToList before ordering, so the ordering runs in memory with LINQ to Objects. I do not rely on the SQLite query translator for a conditional key. The Where on ObjectType stays in the query, written exactly as today.

Duplicates across rows need a rule. Blindly concatenating would make GetEquipmentSensors(1) in the example return sensor 1 / 5 twice. The rule I want is that a sensor from a later row is dropped when an earlier row already supplied the same LocationId and SensorId. Within a single row I leave duplicates alone. The documented behaviour of GetEquipmentSensor(int) depends on stored order when several locations share a sensor id. Deduplicating inside a row would change what a single-row table returns today, which is not the point here. So I collect each row's keys in a per-row set and fold them into the seen set only after the row is done. That way, two identical entries inside one row both survive, while a repeat from a later row is skipped.

For the key I use a string built with string.Format from LocationId and SensorId. The lambdas in the file show that LocationId compares against a long and SensorId against an int. They do not tell me whether either is nullable. A formatted string works for any of those types without my guessing at tuple element types, and string.Format is plain standard library.

With the new lines, the example gives these results. GetEquipmentSensors(2) returns the single sensor 2 / 7. GetEquipmentSensor(7) returns that sensor. GetEquipmentSensors(1) returns one sensor 1 / 5, the copy from the "EquipmentSensor" row. GetEquipmentSensor(1, 5) returns the same copy regardless of the order SQLite used. GetEquipmentSensors() returns two sensors, 1 / 5 and then 2 / 7. If the first row's data is "null" and a later row holds data, the no-argument read now returns the later row's sensors instead of null.

Some behaviour stays put. A table with only the row Save writes gives exactly what it gives today: the list in stored order, duplicates and all, filtered the same way. Rows of another ObjectType are still invisible to the reads, because the type filter is unchanged. So the header's remark that the type Save stores decides visibility stays true. DeleteEquipmentSensors does not change. Save still looks up by Id, overwrites ObjectData and ObjectType, keeps Created on update, and inserts with DateTime.Now otherwise. Only the literal becomes the constant, which has the same value, so the stored rows look exactly as before. A row whose ObjectData is a null column would still make DeserializeObject throw, as it does now; I am not changing error handling.

The caller-visible differences are these. The reads now see sensors from every EquipmentSensor-typed row rather than from one. Which copy wins no longer depends on SQLite's row order. GetEquipmentSensors() skips rows whose data is null instead of returning null on the first one. Its return value is a fresh List rather than the deserializer's own list instance, which still satisfies IList<EquipmentSensor>. Each call still reads the table afresh; nothing is cached.

The comments must follow the behaviour. The file header currently says reads "deserialize the first row whose data is not null". That becomes a description of the combining, the precedence, and the cross-row duplicate rule. The summary on the location-and-id overload speaks of "stored order", and the sensor-id overload of "the earliest one in the list"; both now refer to the combined order. The no-argument summary changes from "first row's list" and "when no row exists" to the combined list and "when no row has data".

A test should pin the precedence and the deduplication together. It should store a non-owned row first and the owned row second. Then it should check that GetEquipmentSensor(1, 5) returns the owned row's instance, for example by a distinguishing property. It should check that GetEquipmentSensors() contains 1 / 5 once, and that two identical entries inside one row are both kept. A second test should give the first-returned row the data "null" and assert that the no-argument read returns the other row's sensors. A third should give two non-owned rows different Created values and check that the newer row's copy of a shared key wins. Finally, an empty table must still yield null from all four reads.

@@ -1,9 +1,11 @@
 /*
- * Caches the equipment-sensor list as one JSON row in the SQLite JsonEntity table, under the fixed
- * Id "EquipmentSensor". Members implement IEquipmentSensorRepository explicitly, so callers must
- * hold the interface type to reach them. Reads select rows by ObjectType, deserialize the first
- * row whose data is not null and filter it in memory. Saving overwrites the single row, and the
- * type it stores decides whether the reads and the delete see it.
+ * Caches the equipment-sensor list as JSON in the SQLite JsonEntity table. Saving writes one row
+ * under the fixed Id "EquipmentSensor". Members implement IEquipmentSensorRepository explicitly, so
+ * callers must hold the interface type to reach them. Reads select rows by ObjectType and combine
+ * the sensors of every row whose data is not null: the "EquipmentSensor" row comes first, then the
+ * other rows newest Created first. A sensor from a later row is dropped when an earlier row already
+ * holds the same location and sensor id. The combined list is filtered in memory. Saving overwrites
+ * the single row, and the type it stores decides whether the reads and the delete see it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class EquipmentSensorRepository : IEquipmentSensorRepository
     {
+        private const string EquipmentSensorRowId = "EquipmentSensor";
+
         private readonly SQLiteConnection _connection;
 
         public EquipmentSensorRepository(IMvxSqliteConnectionFactory factory)
@@ -25,6 +29,56 @@
             _connection = factory.GetConnection(Constants.SQLITE_DB_FILE);
 
             _connection.CreateTable<JsonEntity>();
+        }
+
+        /// <summary>
+        /// Combines the sensors of every row typed EquipmentSensor whose data is not null, the
+        /// "EquipmentSensor" row first and then the others newest first. A sensor whose location and
+        /// sensor id already came from an earlier row is skipped; duplicates inside one row stay.
+        /// Null means no row has data.
+        /// </summary>
+        private List<EquipmentSensor> LoadStoredSensors()
+        {
+            var rows = _connection.Table<JsonEntity>()
+                .Where(row => row.ObjectType == JsonObjectType.EquipmentSensor)
+                .ToList()
+                .OrderBy(row => row.Id == EquipmentSensorRowId ? 0 : 1)
+                .ThenByDescending(row => row.Created);
+
+            List<EquipmentSensor> sensors = null;
+            var seenKeys = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                var _data = JsonConvert.DeserializeObject<IList<EquipmentSensor>>(row.ObjectData);
+                if (_data == null)
+                {
+                    continue;
+                }
+
+                if (sensors == null)
+                {
+                    sensors = new List<EquipmentSensor>();
+                }
+
+                var rowKeys = new HashSet<string>();
+                foreach (var sensor in _data)
+                {
+                    var key = SensorKey(sensor);
+                    if (seenKeys.Contains(key))
+                    {
+                        continue;
+                    }
+                    rowKeys.Add(key);
+                    sensors.Add(sensor);
+                }
+                seenKeys.UnionWith(rowKeys);
+            }
+            return sensors;
+        }
+
+        private static string SensorKey(EquipmentSensor sensor)
+        {
+            return string.Format("{0}:{1}", sensor.LocationId, sensor.SensorId);
         }
 
         /// <summary>
@@ -46,75 +100,55 @@
         /// </summary>
         IList<EquipmentSensor> IEquipmentSensorRepository.GetEquipmentSensors(long LocationId)
         {
-            var responses = _connection.Table<JsonEntity>().Where(response => response.ObjectType == JsonObjectType.EquipmentSensor);
-            foreach (var response in responses)
+            var sensors = LoadStoredSensors();
+            if (sensors == null)
             {
-                var _data = JsonConvert.DeserializeObject<IList<EquipmentSensor>>(response.ObjectData);
-
-                if (_data != null)
-                {
-                    return _data.Where(s => s.LocationId == LocationId).ToList();
-                }
+                return null;
             }
-            return null;
+            return sensors.Where(s => s.LocationId == LocationId).ToList();
         }
 
         /// <summary>
         /// Both the location and the sensor id must match. The result is the first such sensor in
-        /// stored order, or null.
+        /// combined order, or null.
         /// </summary>
         EquipmentSensor IEquipmentSensorRepository.GetEquipmentSensor(long LocationID, int SensorId)
         {
-            var responses = _connection.Table<JsonEntity>().Where(response => response.ObjectType == JsonObjectType.EquipmentSensor);
-            foreach (var response in responses)
+            var sensors = LoadStoredSensors();
+            if (sensors == null)
             {
-                var _data = JsonConvert.DeserializeObject<IList<EquipmentSensor>>(response.ObjectData);
-
-                if (_data != null)
-                {
-                    return _data.Where(s => s.LocationId == LocationID && s.SensorId == SensorId).FirstOrDefault();
-                }
+                return null;
             }
-            return null;
+            return sensors.Where(s => s.LocationId == LocationID && s.SensorId == SensorId).FirstOrDefault();
         }
 
         /// <summary>
         /// Ignores location, so when several locations share a sensor id, the earliest one in the
-        /// list wins.
+        /// combined list wins.
         /// </summary>
         EquipmentSensor IEquipmentSensorRepository.GetEquipmentSensor(int SensorId)
         {
-            var responses = _connection.Table<JsonEntity>().Where(response => response.ObjectType == JsonObjectType.EquipmentSensor);
-            foreach (var response in responses)
+            var sensors = LoadStoredSensors();
+            if (sensors == null)
             {
-                var _data = JsonConvert.DeserializeObject<IList<EquipmentSensor>>(response.ObjectData);
-
-                if (_data != null)
-                {
-                    return _data.Where(s => s.SensorId == SensorId).FirstOrDefault();
-                }
+                return null;
             }
-            return null;
+            return sensors.Where(s => s.SensorId == SensorId).FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns the first row's list unfiltered, or null when no row exists.
+        /// Returns the combined list unfiltered, or null when no row has data.
         /// </summary>
         IList<EquipmentSensor> IEquipmentSensorRepository.GetEquipmentSensors()
         {
-            var responses = _connection.Table<JsonEntity>().Where(response => response.ObjectType == JsonObjectType.EquipmentSensor);
-            foreach (var response in responses)
-            {
-                return JsonConvert.DeserializeObject<IList<EquipmentSensor>>(response.ObjectData);
-            }
-            return null;
+            return LoadStoredSensors();
         }
 
         void IEquipmentSensorRepository.SaveEquipmentSensors(IList<EquipmentSensor> response, JsonObjectType type)
         {
             // Looks up by Id, not type, so the same row is reused whatever type was stored before.
             // Created keeps its first-insert time when the row is updated.
-            var entity = _connection.Table<JsonEntity>().Where(t => t.Id == "EquipmentSensor").FirstOrDefault();
+            var entity = _connection.Table<JsonEntity>().Where(t => t.Id == EquipmentSensorRowId).FirstOrDefault();
             if (entity != null)
             {
                 entity.ObjectData = JsonConvert.SerializeObject(response);
@@ -123,7 +157,7 @@
             }
             else
             {
-                entity = new JsonEntity { Id = "EquipmentSensor", ObjectType = type, ObjectData = JsonConvert.SerializeObject(response), Created = DateTime.Now };
+                entity = new JsonEntity { Id = EquipmentSensorRowId, ObjectType = type, ObjectData = JsonConvert.SerializeObject(response), Created = DateTime.Now };
                 _connection.Insert(entity);
             }
         }
